RibbonGrid paints its ribbon headers without regard to what the grid is actually showing. If column or row headers are switched off, the ribbon is still drawn and covers real cells. When the grid is scrolled sideways, a partly hidden column's header text slides along with the visible edge instead of moving with its column, and text of columns scrolled out of view can turn up in the top left corner. Header painting should appear only where headers are shown, and each text should stay with its column, so that cells and captions remain readable.

The grid lets the base class draw everything and then paints over the header areas. That only works if the overpainting agrees with the base class about where headers are. In the present code it does not agree in two respects: whether a header band exists at all, and where a column's header cell sits once the grid is scrolled horizontally. Both come from the same assumption, that the headers are always there and always unscrolled.

The first case is visibility. OnPaint calls the base and goes straight on to the ribbon, whose size comes from Width and ColumnHeadersHeight according to the comment there. ColumnHeadersHeight is a configured size and keeps its value when ColumnHeadersVisible is false. With a height of 23 and hidden headers, the rows start at the top of the grid and the band of 22 pixels lands on the first of them. Under the new lines OnPaint returns right after the base call in that situation, so the first row stays as the grid drew it.

OnRowPostPaint has the same gap on the other axis. After the base call it checks only the Selected flag, to pick a colour, and never asks whether row headers are shown. RowHeadersWidth also survives hiding, so with a width of 41 every row gets a strip of about that width over its first cells. Returning when RowHeadersVisible is false removes it. The two properties are independent, so each method has to test its own; a grid with row headers off and column headers on must still get its top ribbon.

The second case is the header text. The loop asks GetCellDisplayRectangle for each visible column with cutOverflow set to true and hands the result directly to DrawString as the layout rectangle. Visible here only means the column is not hidden by its owner; it says nothing about scrolling. So the loop also reaches columns that are scrolled off the screen, and for those the rectangle is empty.

An empty rectangle does not mean draw nothing. GDI+ reads a layout rectangle of zero width and height as one without bounds, so it draws the whole string from the origin. For a column scrolled away, the call receives (0, 0, 0, 0) and the caption appears at the top left of the grid. As the text is centred vertically on that point, roughly its lower half shows, and several such columns pile up on one another. The existing comment notes the empty rectangle but treats it as harmless, so it has to change with the code.

Partly scrolled columns go wrong in a quieter way. Take the first scrolling column with a width of 100, its visible part starting at x = 41, and a horizontal offset of 60. The clipped rectangle is 40 wide and starts at 41, so today the caption is laid out from 41 in 40 pixels: it starts at the visible edge and may wrap, as though the column had shrunk. The cells below, by contrast, show only the last 40 pixels of their content.

With the new lines the same column is laid out from 41 - 60 = -19 with the full width of 100, and drawing is clipped to 41 through 81. The caption keeps its position relative to the column and simply disappears under the frozen area or the row headers. A column scrolled out completely has an empty rectangle and is skipped before any drawing happens.

I considered asking GetCellDisplayRectangle for the rectangle with cutOverflow set to false, which looks like the obvious fix. As far as I know that flag only governs overflow at the far edge, and the first scrolling column is still reported without its hidden part. The grid exposes exactly the missing number as FirstDisplayedScrollingColumnHiddenWidth, together with FirstDisplayedScrollingColumnIndex to say which column it belongs to. Using these states the intent plainly and does not lean on a detail of the other method.

Only that one column can have a part hidden at its leading edge, so every other column gets an offset of zero. Frozen columns do not scroll and are never the first scrolling column, so they keep their place. A column cut off at the far edge also benefits: its leading edge is right already, and laying it out in its full Width means its caption no longer rewraps as the window is narrowed.

Right-to-left grids need the mirror image. There the columns run from the right, so the hidden part of the first scrolling column lies to the right of what is shown. The left edge is then the right edge of the shown part, plus the hidden width, minus the column width. If I subtracted the hidden width from the left in both directions, I would move the text the wrong way in that mode, so the direction is checked explicitly.

Clipping becomes necessary once the layout rectangle is larger than the shown part. Without it the caption starting at -19 would run across the row header corner or over a frozen column. I intersect with the existing clip instead of replacing it, since the paint event may already be restricted to a small invalid region. The graphics state is saved and restored around each caption, in a finally block, because the next column needs its own clip and the rest of the painting must not inherit a narrowed one. GraphicsState lives in System.Drawing.Drawing2D, hence the extra using directive.

Two small private methods hold this, one computing the full rectangle and one drawing within the clip. That keeps the loop about which columns to draw. Font and brush are the same ones the loop uses today, and a fully shown column gets the same starting position and width as before, so an unscrolled grid with both headers on should look as it does now.

Nothing public changes. The form frmCapabilityVersion creates its grid with the parameterless constructor, and that keeps compiling and working. What a user of the class can notice is limited to the painting: no ribbon over cells when a header is off, and captions that follow their columns. The file's opening comment describes the painting as unconditional and the summaries of both methods say nothing about when it happens, so I bring them in line.

A test can probably render the grid to a bitmap and compare areas. With ColumnHeadersVisible false, the top rows should match those of a plain DataGridView with the same settings, and likewise the left cells with RowHeadersVisible false. For scrolling, I would set HorizontalScrollingOffset to 60 on columns of width 100 and check that the caption pixels are those of the unscrolled header moved 60 to the left, then go beyond 100 and check that the corner holds no text. A frozen column and a right-to-left grid deserve a case each, since they exercise the clip and the mirrored edge.

@@ -1,14 +1,16 @@
 /*
  * A DataGridView subclass that paints ribbon-style column and row headers over the standard
  * drawing and turns the Enter key into an EnterPressed event. OnPaint first lets the grid draw
- * itself. It then covers the column header band with a ribbon gradient and a border, and redraws
- * each visible column's header text on top. OnRowPostPaint does the same for each row's header
- * cell, using a darker base colour when the row is selected. ProcessCmdKey catches a bare Enter
- * before the grid's own key handling sees it.
+ * itself. If the column headers are shown, it then covers their band with a ribbon gradient and a
+ * border, and redraws the header text of each column that is on screen, placed so that the text
+ * scrolls together with its column. OnRowPostPaint paints a ribbon and a border over each row's
+ * header cell if the row headers are shown, using a darker base colour when the row is selected.
+ * ProcessCmdKey catches a bare Enter before the grid's own key handling sees it.
  */
 #region Namespaces
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -59,12 +61,20 @@
         #region OnPaint
 
         /// <summary>
-        /// Overridden OnPaint
+        /// Overridden OnPaint, paints the ribbon over the column headers as long as
+        /// they are shown
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // ColumnHeadersHeight keeps its value while the headers are hidden, so without this
+            // check the ribbon would cover the first rows.
+            if (!this.ColumnHeadersVisible)
+            {
+                return;
+            }
 
             // The ribbon starts at x = -1 and spans Width - 1, with height ColumnHeadersHeight -
             // 1. The border then covers the full width from (0, 0) at the same height.
@@ -82,9 +92,16 @@
                 if (c.Visible == true)
                 {
                     // Row index -1 selects the column header cell, and cutOverflow true clips it
-                    // to the visible part, so a column scrolled fully out of view gets an empty
-                    // rectangle.
-                    e.Graphics.DrawString(c.HeaderText, this.Font, Brushes.Black, this.GetCellDisplayRectangle(this.Columns.IndexOf(c), -1, true), sf);
+                    // to the visible part.
+                    Rectangle shownBounds = this.GetCellDisplayRectangle(this.Columns.IndexOf(c), -1, true);
+
+                    // A column scrolled fully out of view gets an empty rectangle. DrawString
+                    // takes that as "no bounds" and would draw the text centred on the origin,
+                    // so such a column is skipped.
+                    if (shownBounds.Width > 0 && shownBounds.Height > 0)
+                    {
+                        this.DrawHeaderText(e.Graphics, c, shownBounds, sf);
+                    }
                 }
             }
 
@@ -97,12 +114,20 @@
         #region OnRowPostPaint
 
         /// <summary>
-        /// Overridden OnRowPostPaint
+        /// Overridden OnRowPostPaint, paints the ribbon over the row header as long as
+        /// the row headers are shown
         /// </summary>
         /// <param name="e"></param>
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
+
+            // RowHeadersWidth keeps its value while the headers are hidden, so without this check
+            // the ribbon would cover the first cells of the row.
+            if (!this.RowHeadersVisible)
+            {
+                return;
+            }
 
             // Selection is a flag inside State, so it is masked out rather than compared for
             // equality.
@@ -152,6 +177,57 @@
         #endregion ProcessCmdKey
 
         #endregion overridden event implementations
+
+        #region header text drawing
+
+        /// <summary>
+        /// Draws the header text of one column so that it scrolls together with the column
+        /// </summary>
+        /// <param name="g">graphics to draw on</param>
+        /// <param name="column">column whose header text is drawn</param>
+        /// <param name="shownBounds">part of the header cell that is on screen</param>
+        /// <param name="format">format of the text</param>
+        private void DrawHeaderText(Graphics g, DataGridViewColumn column, Rectangle shownBounds, StringFormat format)
+        {
+            // The text is laid out in the whole header cell, so it has to be clipped to the part
+            // on screen to keep it off the row headers and the frozen columns.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(shownBounds);
+                g.DrawString(column.HeaderText, this.Font, Brushes.Black, this.GetFullHeaderBounds(column, shownBounds), format);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a column header cell including the parts that are scrolled away
+        /// </summary>
+        /// <param name="column">column the header cell belongs to</param>
+        /// <param name="shownBounds">part of the header cell that is on screen</param>
+        /// <returns></returns>
+        private Rectangle GetFullHeaderBounds(DataGridViewColumn column, Rectangle shownBounds)
+        {
+            // Only the first scrolling column can be partly hidden at its leading edge.
+            int hiddenWidth = 0;
+            if (column.Index == this.FirstDisplayedScrollingColumnIndex)
+            {
+                hiddenWidth = this.FirstDisplayedScrollingColumnHiddenWidth;
+            }
+
+            // The leading edge is the left one, or the right one in a right-to-left grid.
+            int left = shownBounds.Left - hiddenWidth;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                left = shownBounds.Right + hiddenWidth - column.Width;
+            }
+            return new Rectangle(left, shownBounds.Top, column.Width, shownBounds.Height);
+        }
+
+        #endregion header text drawing
     }
 
     #endregion RibbonGrid
